The server gives every task state a number, a description and a priority, and the agent keeps that table. Code that holds a state number can ask about it, but code that knows only the description, such as "Failed", has no way to learn which number the server uses for it. Let callers get the state number for a description, with the same disregard for case that the failed check has, and a clear answer when there is none. If several states share a description, the result must be predictable. Existing lookups keep their results.

The table answers questions in one direction only. `SetStates` files each entry under `entry.TaskState.Value`, and `states` is a dictionary keyed by that number. The one place where a description matters, the return line of `IsFailed`, starts from a number as well: it finds the entry and then compares its `StateDesc` with `STATE_FAILED`. Somebody who has the word and wants the number has to try numbers until one fits, or write the number down in the agent.

Writing the number down is the worse of the two, because the numbers belong to the server. The class exists so that the agent takes these definitions from the server, and a fixed number elsewhere quietly goes wrong once the server's table differs. So the answer belongs here, next to the data. I add `GetStateByDescription`, which returns `int?`: the number, or null when the table holds no such description. I prefer null to -1, since -1 is an ordinary integer that a caller could pass on as a state by mistake.

The simplest form would walk over `states` on each call and compare descriptions. That works for a small table, but the rule for shared descriptions would then run inside every lookup. I would rather settle it once, when a table arrives, and keep a second dictionary, `statesByDescription`, beside the first. It uses `StringComparer.OrdinalIgnoreCase`, which matches the `StringComparison.OrdinalIgnoreCase` in `IsFailed`. Against one and the same table, a number found for `STATE_FAILED` is therefore always one that `IsFailed` accepts.

Nothing in `SetStates` stops two numbers from carrying the same description, so there has to be a rule. The class already treats a higher priority as a worse state, and taking the worst one fits that. If the priorities are equal too, the lower number wins, so the outcome does not hang on the order in which the server lists its entries. A small helper, `IsWorse`, holds both steps. It reads the priority with `GetValueOrDefault()`, so an entry without a priority counts as 0.

The second dictionary has to be built from the finished `table`, not inside the loop that fills it. When an array names the same number twice, the later entry overwrites the earlier one. If descriptions were collected along the way, the overwritten one would still lead to a number whose entry now says something else. Both dictionaries are then assigned inside the same `lock`, so a reader never meets new numbers together with old descriptions. Two separate calls can still fall on either side of an update, as they already can today.

Take a table with state 1 "Running" at priority 1, state 8 "failed" at priority 9 and state 3 "Failed" at priority 9. Today `IsFailed(3)` and `IsFailed(8)` are both true, yet nothing turns "FAILED" into a number. With the new method "FAILED" gives 3, because the priorities tie and 3 is lower. Raise state 8 to priority 12 and the same call gives 8. "Running" gives 1, and "Paused" gives null.

Entries with a null or empty description stay out of the second dictionary but remain in the first, so number lookups still find them. A null or empty argument also gives null; without that check, a null key would make the dictionary throw. Before any table has been set, `statesByDescription` is empty and every description gives null. The entries themselves are not altered, and the existing assignment to `states` stays as it is, so lookups by number get the same data as before.

A test should pin down the match regardless of case, null for an unknown description, and both steps of the rule for shared descriptions, with the entries supplied in either order. It should also cover a number given twice, first as "Failed" and then as "Aborted": "Aborted" must yield the number and "Failed" must yield null. One more case worth having sets a second table and checks that descriptions found only in the first are gone. The current assertions on the worst state and on `IsFailed` should pass untouched.

@@ -12,6 +12,7 @@
     /// The task states the server defines (GetTaskStateStatusPriority): for each state its
     /// description and priority, a higher priority being a worse state. The table is kept in
     /// ..\config\StatePriority.xml so it is known before the server answers after a restart.
+    /// A state can be looked up by its number or by its description.
     /// </summary>
     public class StatePriority
     {
@@ -25,6 +26,7 @@
 
         private readonly object tableLock = new object();
         private Dictionary<int, T_TasksStateStatusPriority> states = new Dictionary<int, T_TasksStateStatusPriority>();
+        private Dictionary<string, int> statesByDescription = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         private StatePriority()
         {
@@ -88,6 +90,20 @@
         }
 
         /// <summary>
+        /// Number of the state with this description, ignoring case; null for a description the
+        /// table does not hold. When several states share it, the one of highest priority, and
+        /// among equal priorities the lowest number.
+        /// </summary>
+        public int? GetStateByDescription(string description)
+        {
+            lock (this.tableLock)
+            {
+                int state;
+                return !string.IsNullOrEmpty(description) && this.statesByDescription.TryGetValue(description, out state) ? state : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// The state of highest priority among the given ones; null when none is given.
         /// </summary>
         public int? GetWorstState(IEnumerable<int> stateList)
@@ -113,10 +129,33 @@
                     table[entry.TaskState.Value] = entry;
                 }
             }
+            // built from the finished table, so an entry replaced above leaves no description behind
+            Dictionary<string, int> descriptions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<int, T_TasksStateStatusPriority> pair in table)
+            {
+                string description = pair.Value.StateDesc;
+                int current;
+                if (!string.IsNullOrEmpty(description)
+                    && (!descriptions.TryGetValue(description, out current) || IsWorse(pair.Value, table[current])))
+                {
+                    descriptions[description] = pair.Key;
+                }
+            }
             lock (this.tableLock)
             {
                 this.states = table;
+                this.statesByDescription = descriptions;
             }
+        }
+
+        /// <summary>
+        /// True when the entry has the higher priority, or the same priority and the lower number.
+        /// </summary>
+        private static bool IsWorse(T_TasksStateStatusPriority entry, T_TasksStateStatusPriority other)
+        {
+            int priority = entry.Priority.GetValueOrDefault();
+            int otherPriority = other.Priority.GetValueOrDefault();
+            return priority != otherPriority ? priority > otherPriority : entry.TaskState.Value < other.TaskState.Value;
         }
 
         private static string FilePath
